A Node keeps its measurement entries, their count and the point descriptions as three separate values, and nothing ties them together. Adding an entry leaves the count behind, and the description list is null until somebody assigns one, so every caller has to do that bookkeeping itself. Please let callers add a measurement to a node together with an optional description, so that the count matches the entries afterwards and the description belongs to the right entry. Reading an entry's description should give an empty string when there is none. Existing use of the properties must behave as before.

A node carries its measurements in three fields: _MeasEntry holds the entries, _MeasCount holds a number, and _DescriptionMeasPoitn holds strings. The comments on the last two already admit the awkward part. The count is set on its own and can differ from MeasEntry.Count, and the description list is not created by the constructor, so it stays null until a caller assigns one.

The cause is that the class offers only properties, which read and write their fields without checks. A caller who appends to MeasEntry is talking to a plain List, and the node has no chance to react. Three things then have to be done in the right order by whoever fills the node: append the entry, raise the count, and make sure a description list exists before adding to it. Forgetting the second gives a wrong number silently; forgetting the third gives a NullReferenceException.

Take a fresh node and append two entries through MeasEntry. Today MeasEntry.Count is 2 while MeasCount is still 0, and DescriptionMeasPoitn is null. If the second point is called "Inlet" and the caller creates a list and adds only that text, it sits at position 0, beside the first entry instead of the second. Nothing in the node records that the two positions were meant to match.

I want one operation that does the whole step, so I am adding AddMeasurement, which takes the entry and its description. It notes the position the entry is about to take, appends it, and sets _MeasCount from _MeasEntry.Count. If a description is given, it fills the description list with empty strings up to and including that position and then writes the text there. With the same two points, the first passed with null and the second with "Inlet", MeasCount ends at 2 and the descriptions are an empty string followed by "Inlet".

The obvious alternative is to make MeasCount return MeasEntry.Count and drop the field. I am not doing that, because the property can be set independently today, and some code probably stores a number there that was read from elsewhere, perhaps before any entry is present. Turning it into a computed value would change what such code gets back. Keeping the field and updating it only inside the new operation leaves every existing assignment meaning what it means now.

Creating the description list in the constructor is another tempting shortcut, but it would change a fresh node from null to an empty list for anybody who tests for null. It would also do nothing about alignment. So the list is created only when a described measurement is actually added, and a node filled without descriptions keeps its null. The comment on that field has to say so, since assignment by a caller stops being the only way the list comes into being.

A null description means that the point has none, and in that case the description list is left completely alone. This matters when a caller has already assigned a full list and then adds the entries one after another: passing null lets each entry pick up the text already standing at its position. Passing a non-null text for a position that already holds one replaces it, which I think is the only sensible reading of an explicit description. An empty string counts as given, so it overwrites too.

The count deserves a clear statement. If MeasCount was set to 5 beforehand and the list is empty, the first call to AddMeasurement makes it 1, not 5 or 6. I considered keeping the larger of the two numbers, but then the value would sometimes be the declared count and sometimes the real one. Code that needs the declared number should go on appending to MeasEntry directly, and the comment I am putting on that property says that doing so leaves the count and descriptions as they are.

MeasEntry can be replaced through its property, even by null as far as I can tell, since the properties do no checking. AddMeasurement therefore starts a new list if it finds none, in the same way as it does for descriptions. Where a caller has assigned its own list, the operation appends to that very list rather than to a copy, so the caller's reference sees the new item. That matches how the node already shares its lists.

Reading needs a counterpart, because a list that is null or shorter than the entries is a normal state here. GetMeasDescription takes a position in MeasEntry and returns the text, or an empty string when the list is null, the position lies outside it, or the stored item is null. For the node above, position 0 gives an empty string, position 1 gives "Inlet" and position 7 gives an empty string. It does not check the position against the entries, so a description left over in a longer assigned list can still be read.

For the rest of the program this is purely additive. The node tree holds its nodes in a list of Node and exposes that list as Results, and neither needs to know about the new operation. No property, field type or starting value changes, so a fresh node still has MeasCount at 0. What does need attention is the text: the comments on the count and the description list would become false if left as they stand, and the constructor comment should mention that descriptions start as null, because it now promises reading without null checks.

Tests should pin the null-then-"Inlet" sequence with its count of 2 and its two descriptions, and that a node filled only with null descriptions still has a null list. They should also cover an assigned list longer than the entries, where null keeps the existing text and a given text replaces it, and a preset count of 5 becoming 1 after one addition to an empty node. A last case should append through MeasEntry directly and confirm that MeasCount does not move, since that is the behaviour existing code may rest on.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one entry of a NodeTree. It holds a type, a name and address details, a
  * raw page number, result sets, an id and a parent id, and measurement entries with a count and
- * point descriptions. The properties read and write their fields without checks.
+ * point descriptions. The properties read and write their fields without checks. AddMeasurement
+ * is the one member that keeps entries, count and descriptions in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         private int _idParent;
         private List<Meters.Enrty> _MeasEntry;
         /// <summary>
-        /// Set on its own; this class never updates it when entries are added, so it can differ
-        /// from MeasEntry.Count.
+        /// Updated only by AddMeasurement and by the MeasCount setter. Entries put straight into
+        /// the MeasEntry list do not change it, so it can differ from MeasEntry.Count.
         /// </summary>
         private Int32 _MeasCount;
         /// <summary>
-        /// Not created by the constructor, so it stays null until a caller assigns a list.
+        /// Not created by the constructor, so it stays null until a caller assigns a list or
+        /// passes a description to AddMeasurement.
         /// </summary>
         private System.Collections.Generic.List<string> _DescriptionMeasPoitn;
 
@@ -170,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding to this list directly leaves MeasCount and DescriptionMeasPoitn as they are. Use
+        /// AddMeasurement to keep all three in step.
+        /// </summary>
         public List<Meters.Enrty> MeasEntry
         {
             get
@@ -196,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be null or shorter than MeasEntry. GetMeasDescription reads the text for one entry
+        /// and covers both cases.
+        /// </summary>
         public System.Collections.Generic.List<string> DescriptionMeasPoitn
         {
             get
@@ -212,7 +222,8 @@
         /// <summary>
         /// Lists for results and measurement entries start empty, and the five text fields start as
         /// empty strings, so a fresh node can be filled and read without null checks. The IDs,
-        /// RawPage and MeasCount start at 0, and Typ starts at its zero value.
+        /// RawPage and MeasCount start at 0, and Typ starts at its zero value. The exception is
+        /// DescriptionMeasPoitn, which starts as null.
         /// </summary>
         public Node()
         {
@@ -224,5 +235,53 @@
             _zipCode = "";
             _attention = "";
         }
+
+        /// <summary>
+        /// Appends an entry, sets MeasCount to the number of entries now held, and stores the
+        /// description at the entry's own position. Earlier positions without a description are
+        /// filled with empty strings. A null description leaves DescriptionMeasPoitn untouched.
+        /// </summary>
+        public void AddMeasurement(Meters.Enrty entry, string description)
+        {
+            if (_MeasEntry == null)
+            {
+                _MeasEntry = new List<Meters.Enrty>();
+            }
+
+            int index = _MeasEntry.Count;
+            _MeasEntry.Add(entry);
+            _MeasCount = _MeasEntry.Count;
+
+            if (description == null)
+            {
+                return;
+            }
+
+            if (_DescriptionMeasPoitn == null)
+            {
+                _DescriptionMeasPoitn = new List<string>();
+            }
+
+            while (_DescriptionMeasPoitn.Count <= index)
+            {
+                _DescriptionMeasPoitn.Add("");
+            }
+
+            _DescriptionMeasPoitn[index] = description;
+        }
+
+        /// <summary>
+        /// Gives the description for the entry at this position in MeasEntry, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string GetMeasDescription(int index)
+        {
+            if (_DescriptionMeasPoitn == null || index < 0 || index >= _DescriptionMeasPoitn.Count)
+            {
+                return "";
+            }
+
+            return _DescriptionMeasPoitn[index] ?? "";
+        }
     }
 }
